The name shown after a file is picked is always cut to its first ten characters followed by " ...". Some layouts have room for much more of the name, and others want the full name. The length should be settable from XAML or a binding, like the other properties. Leaving it unset must keep today's ten-character behaviour.

When a file is chosen, Invoke stores the FileInfo and passes its Name through ShortenFileName. That method hard-codes 10 twice: once in the `filename.Length > 10` test and once in `Substring(0, 10)`. Any name longer than ten characters becomes its first ten characters plus " ...". The doc comment promises the same thing. There is no way to change this from outside. Every other setting on this trigger action is a dependency property so that XAML can supply or bind it, but this width is fixed in the method. A control with a wide label still shows "recording_ ..." for "recording_2.wav".

I want an int dependency property, MaxFileNameLength, registered next to the other four with PropertyMetadata(10). Unset instances then behave exactly as now. The control that builds this behaviour only sets ParentControl and binds the result and name properties, and the test expects "recording_ ..." for "recording_2.wav". Both keep working without touching them. I could have added a plain CLR field or a constructor argument, but that would break the pattern the class already follows. It also could not be bound, and the point is to let the hosting layout decide. PropertyMetadata comes from System.Windows, which is already imported.

ShortenFileName reads the property once into a local and uses it for both the comparison and the Substring length. That keeps the two from drifting apart. The comparison stays strict: a name exactly as long as the limit is returned unchanged, just as a ten-character name is today. The " ..." suffix is kept as it is. One edge case needs a decision. A zero or negative value would make Substring produce an empty prefix or throw ArgumentOutOfRangeException. I treat any value below 1 as "do not shorten", which also gives callers a simple way to show the full name. Guarding with `_maxLength > 0 &&` before the length test covers both cases without a separate branch. The doc comment on ShortenFileName names the limit and the disable rule, and it keeps the existing example as the default case.

Some examples with the new lines. With MaxFileNameLength left unset, "recording_2.wav" is 15 characters, which is more than 10, so it still gives "recording_ ...". With MaxFileNameLength set to 20, the same name is not longer than 20 and stays "recording_2.wav", where the current code gives "recording_ ...". With 20 and "quarterly_report_2023.xlsx" (26 characters), the result is "quarterly_report_202 ...". With 0 or -5, every name comes back whole. Invoke is otherwise unchanged: the cancel path, the FileDialogDialogResult assignment and the visual-state call keep their current order.

A test should pin four things. The default still produces "recording_ ..." for "recording_2.wav". A larger limit returns that name unchanged. A limit equal to the name's length returns it unchanged. A zero limit returns the full name instead of throwing. The property's default value, read before any set, should also be asserted as 10.

@@ -54,6 +54,16 @@
             set { SetValue(SelectedFileNameProperty, value); }
         }
 
+        /// <summary>
+        /// Number of characters of the file name kept in SelectedFileName before " ..." is
+        /// appended. Defaults to 10; zero or a negative value keeps the full name.
+        /// </summary>
+        public int MaxFileNameLength
+        {
+            get { return (int)GetValue(MaxFileNameLengthProperty); }
+            set { SetValue(MaxFileNameLengthProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -65,6 +75,8 @@
         public static readonly DependencyProperty DialogFilterProperty = DependencyProperty.Register("DialogFilter", typeof(string), typeof(OpenFileDialogBoxBehavior), null);
 
         public static readonly DependencyProperty SelectedFileNameProperty = DependencyProperty.Register("SelectedFileName", typeof(string), typeof(OpenFileDialogBoxBehavior), null);
+
+        public static readonly DependencyProperty MaxFileNameLengthProperty = DependencyProperty.Register("MaxFileNameLength", typeof(int), typeof(OpenFileDialogBoxBehavior), new PropertyMetadata(10));
 
  
 
@@ -93,16 +105,19 @@
         }
 
         /// <summary>
-        /// Names of ten characters or fewer are returned unchanged. "recording_2.wav" (15
-        /// characters) becomes "recording_ ...". The initial "..." value is always overwritten.
+        /// Names no longer than MaxFileNameLength (ten characters by default) are returned
+        /// unchanged; a value of zero or less disables shortening. With the default,
+        /// "recording_2.wav" (15 characters) becomes "recording_ ...". The initial "..." value is
+        /// always overwritten.
         /// </summary>
         private string ShortenFileName(string filename)
         {
             // shorten filename
+            int _maxLength = MaxFileNameLength;
             string _filename = "...";
-            if (filename.Length > 10)
+            if (_maxLength > 0 && filename.Length > _maxLength)
             {
-                _filename = filename.Substring(0, 10) + " ...";
+                _filename = filename.Substring(0, _maxLength) + " ...";
             }
             else
             {
